When a callback passed to SendRequest throws, the exchange with the server is left half done. If writing the request fails, the server is still told to handle whatever bytes are in the region, and nobody collects its answer. If reading the response fails, the server is never released. Either way the next SendRequest can block forever. A request that could not be fully written should never reach the server, and a failed read should still end the exchange. The caller must keep getting the callback's exception, and later requests must work normally. Successful exchanges stay as they are.

SendRequest runs two pieces of caller code in the middle of a handshake: one that fills the request view and one that consumes the response view. Either can throw for ordinary reasons. A writer can run past the capacity of the view, and a reader can meet a reply it cannot parse. The handshake has to survive both, because the events are named objects shared with the server, and their state outlives the call that failed.

On the write side, the present code sets fRequestReadyEvent inside the finally block, right after Unlock, and its comment says this is so the server is woken even when WriteRequest throws. The exception then leaves SendRequest at once, so the client never reaches the response wait, the reset of RequestReady or the set of RequestFinished. The server has been given a request but not the signal that ends it.

That is what makes the failure spread. According to the comments beside these lines, the server waits on RequestFinished after signaling the response, and the client clears that event before every request. So the server handles the broken request, signals a response and then waits on an event nobody sets. The next SendRequest reaches fServerListeningEvent.WaitOne(), which has no time limit, and stays there, since the server never gets back to the top of its loop.

The read side has the same hole, one step later. The inner finally releases fResponseMutex when ReadResponse throws, but the reset of RequestReady and the set of RequestFinished come after that block and are skipped. The server has answered properly here and is only waiting to be let go, and one bad parse in the client is enough to hold it.

Take a writer that puts a header into the stream and then throws NotSupportedException because its payload does not fit. Under the present lines RequestReady ends up set and RequestFinished stays cleared, so the server works on a header followed by leftovers of an earlier request, and the following call hangs. Under the new lines RequestReady is not set for that call, the server keeps listening, the exception reaches the caller, and the following call passes the listening wait and writes from offset 0 again.

For the read side, take a reader that throws FormatException on a valid reply. Today the state left behind is RequestReady set and RequestFinished cleared, with the exception on its way to the caller. With the new lines the same exception arrives, but RequestReady is cleared and RequestFinished is set, exactly the state a successful exchange leaves. The server goes back to listening and the next request is served.

For a failed write I see two ways out. One is to keep waking the server, wait for its reply, throw the reply away and finish the exchange before letting the exception go. That avoids the hang, but it still makes the server act on a truncated request, which may have effects of its own, and it delays the error by however long the handling takes. The other is not to signal at all. The server is only listening at that point and loses nothing by not being woken, so I move the Set below the finally block, where it runs only once the writer has returned.

Not signaling leaves RequestFinished cleared after a failed write. That is harmless as far as the comments describe the protocol: the server looks at this event only after signaling a response, and in this case it has none to signal. The next call clears it again anyway. I put a sentence to that effect next to the Reset, because someone reading the failure path will otherwise wonder whether the event has to be restored.

For the response I want the finishing steps in a finally around the whole reading step, including taking the response mutex, so that a failure in Lock releases the server as well. Nesting that directly in SendRequest makes two try blocks inside each other plus the null test, which is hard to follow. Two small private methods read better: ReadResponseData holds the locking and the rewind, and FinishExchange holds the two event calls. The order of those two calls matters, as the existing comment explains, so the comment moves along with them. A null ReadResponse still skips the reading and still finishes.

I keep fResponseReadyEvent.WaitOne() outside the new try on purpose. If that wait itself is broken off, for instance by an interrupted thread, the server may still be handling the request, and releasing it early could let a later call pick up the wrong reply. Until ResponseReady has been seen, the client has no safe point at which to declare the exchange over. The unlimited waits also stay as documented; this work concerns failing callbacks, not a server that dies.

Callers should notice little. Both client wrappers in the program pass their own callbacks and hand back or ignore the boolean result, and that result remains true for a completed exchange. Exceptions are not wrapped or turned into false, because a false would look like a server that has not started. The one visible difference in the failing case is that the server no longer handles a request whose writer threw, so the method's summary and the description at the top should say so.

A test should run a real server and client under a unique name. One case uses a writer that throws after writing a few bytes, then checks that the same exception comes out, that the server's handler was not called, and that a normal request afterwards succeeds. The second uses a reader that throws and checks that the next request is answered and handled once. Both need the follow-up call on a separate thread with a bounded wait, since the failure they guard against is a hang, not a wrong value.

@@ -3,7 +3,8 @@
  * named memory-mapped regions, guarded by named mutexes and paced by named manual-reset events
  * that the server opens under the same names. SendRequest waits for the server to listen, writes
  * and signals the request, waits for the response and reads it, then releases the server for the
- * next exchange.
+ * next exchange. A request whose writing fails is never signaled, and a response whose reading
+ * fails still releases the server, so one failed exchange does not block the following ones.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -102,6 +103,39 @@
         }
 
 		/// <summary>
+		/// Hands the response view to ReadResponse while holding the response mutex. Does nothing
+		/// when the caller takes no response.
+		/// </summary>
+		private void ReadResponseData(HandleStreamProc ReadResponse)
+		{
+			if(ReadResponse == null)
+				return;
+
+			Lock(fResponseMutex);
+			try
+			{
+				fResponseStream.Position = 0;
+				ReadResponse(fResponseStream);
+			}
+			finally
+			{
+				Unlock(fResponseMutex);
+			}
+		}
+
+		/// <summary>
+		/// Releases the server for the next exchange. Call it only after the server has signaled
+		/// its response.
+		/// </summary>
+		private void FinishExchange()
+		{
+			// Must come before RequestFinished is set: that releases the server back to WaitAny,
+			// and a still-set RequestReady would make it handle the same request again.
+			fRequestReadyEvent.Reset();
+			fRequestFinishedEvent.Set();
+		}
+
+		/// <summary>
 		/// Opens the server's started event only for this wait. Returns true once a started server
 		/// has set it, or false after Timeout milliseconds.
 		/// </summary>
@@ -122,6 +156,9 @@
 		/// Returns false without touching shared memory when WriteRequest is null, or when a
 		/// nonzero ConnectionTimeout passes before the server has started. A ConnectionTimeout of 0
 		/// skips that check, and every later wait has no time limit.
+		/// An exception from either callback reaches the caller. When WriteRequest throws, the
+		/// server does not see the request. When ReadResponse throws, the server has already
+		/// handled the request and is released as after a successful exchange.
 		/// </summary>
 		public bool SendRequest(HandleStreamProc WriteRequest, HandleStreamProc ReadResponse, Int32 ConnectionTimeout)
 		{
@@ -146,7 +183,8 @@
 			// it while it handles a request.
 			fServerListeningEvent.WaitOne();
             // Must be cleared before the request is signaled, because the server waits on this
-            // event after signaling the response.
+            // event after signaling the response. It stays cleared when WriteRequest throws, which
+            // is harmless: without a request there is no response to finish.
             fRequestFinishedEvent.Reset();
 			Lock(fRequestMutex);
 			try
@@ -159,29 +197,23 @@
 			finally
 			{
 				Unlock(fRequestMutex);
-				// Set in the finally block so the server is woken even when WriteRequest throws.
-				fRequestReadyEvent.Set();
-			}
+			}
+
+			// Reached only when WriteRequest returned. After a failed write the server must not be
+			// woken: it would handle a partial request and then wait for a finish that never comes.
+			fRequestReadyEvent.Set();
 
 			fResponseReadyEvent.WaitOne();
-			if(ReadResponse != null)
-			{
-				Lock(fResponseMutex);
-				try
-				{
-                    fResponseStream.Position = 0;
-					ReadResponse(fResponseStream);
-				}
-				finally
-				{
-					Unlock(fResponseMutex);
-				}
-			}
-
-            // Must come before RequestFinished is set: that releases the server back to WaitAny,
-            // and a still-set RequestReady would make it handle the same request again.
-            fRequestReadyEvent.Reset();
-            fRequestFinishedEvent.Set();
+			// The server now waits for RequestFinished, so it has to be released even when the
+			// response cannot be read.
+			try
+			{
+				ReadResponseData(ReadResponse);
+			}
+			finally
+			{
+				FinishExchange();
+			}
 			Result = true;
 
 			return Result;
